The templated adorner always stretches its hosted content to the full size the adorner layer offers. It overwrites the content's Width and Height with the measure constraint. Content that has a natural size of its own, such as a small status icon or a badge with explicit dimensions in its template, loses that size and gets blown up to fill the adorned area. I want the adorner to be able to show its content at the content's own desired size, with stretching kept as the default. Existing uses that rely on the fill behaviour must not change.

Today `MeasureOverride` takes the constraint it is handed and writes it straight into `_adornerFrameworkElement.Width` and `_adornerFrameworkElement.Height`. It then returns that same constraint as the adorner's desired size. `ArrangeOverride` places the content at the origin with `finalSize`. There is no path in which the content's own sizing wins. Any Width or Height set in the template is overwritten on every measure pass, and the child is never measured by its own rules. The adorner is therefore only usable for overlays meant to cover the whole adorned element. Small decorations have to be wrapped in a stretching container with alignment tricks to keep their size.

I want a switch, fixed when the adorner is built, that chooses between the current fill behaviour and a size-to-content behaviour. Making it readonly and constructor-supplied fits the class. The content reference is already a readonly field set once, and flipping the mode later would also require invalidating measure, which nothing here is set up for. I keep the existing two-argument constructor and make it forward to a new three-argument one with `true`. The behaviour construction, `new TemplatedAdorner(AssociatedObject as UIElement, _adornerControl)`, therefore compiles unchanged and still gets a stretching adorner. I prefer an explicit overload to an optional parameter. That keeps the original signature literally intact. I also expose the choice through a read-only property so code holding the adorner can tell which mode it is in.

In the size-to-content branch, measure must stop touching Width and Height altogether. Setting them is the very thing that destroys the template's sizing. Instead the branch calls `_adornerFrameworkElement.Measure( constraint )` and returns the child's `DesiredSize`. Measuring against the constraint rather than against infinity still lets content with no explicit size wrap or clip inside the space the layer offers. In this mode, arrange gives the content its `DesiredSize` instead of `finalSize`. The layer probably arranges the adorner at its desired size anyway, but relying on the child's own desired size keeps the content from being stretched if the layer ever passes something larger. The origin stays at (0, 0), so the existing comment about the offset coming only from the bound Margin remains true.

One alternative the code suggests is to honour the content's HorizontalAlignment and VerticalAlignment inside the full arrange rect. That would put positioning logic in the adorner and would fight with the Margin-based offset the current comment describes. Size-to-content keeps the adorner's job small: host the element, and let the binding on Margin place it.

Take an adorned text box offered a 200 by 30 constraint, with content whose template fixes it at 16 by 16. Under the present lines the content's Width becomes 200 and Height becomes 30, the adorner reports 200 by 30, and the content is arranged at 200 by 30. The icon is stretched. With stretching off, the content is measured against 200 by 30 and reports 16 by 16. The adorner reports 16 by 16, and the content is arranged in a 16 by 16 rect at the origin. With stretching on, which is the default and what the two-argument constructor gives, the numbers are exactly those of today.

An edge case is content with no explicit size at all in size-to-content mode. Its desired size then comes from its own children, possibly zero, which is the honest result for that mode. Another is an infinite constraint. The fill branch would try to assign infinity to Width, which WPF probably rejects. The new branch only passes the constraint to `Measure`, which accepts infinity, so that mode is unaffected.

Nothing else in the class needs to change. `VisualChildrenCount`, `GetVisualChild` and the visual and logical child wiring in the constructor are independent of the sizing mode, and the new constructor keeps that wiring exactly as it was. The measure comment about forcing the content to full size stays attached to the stretch branch, where it is still accurate. The new branch gets its own comment.

A test should construct the adorner both ways around a fixed-size element and drive a measure and arrange with a known constraint. With stretching it should assert that the content's Width and Height equal the constraint. Without stretching it should assert that the template's Width and Height are untouched, that the adorner's DesiredSize equals the content's, and that the content's RenderSize equals that desired size rather than the final size.

@@ -15,6 +15,11 @@
         /// Content of the adorner
         /// </summary>
         private readonly FrameworkElement _adornerFrameworkElement;
+
+        /// <summary>
+        /// Whether the content is stretched to the size offered by the adorner layer
+        /// </summary>
+        private readonly bool _stretchContent;
         #endregion
 
         #region Properties
@@ -33,6 +38,20 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is stretched to the size offered by the adorner layer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stretch the content; <c>false</c> to keep the content's own desired size.
+        /// </value>
+        public bool StretchContent
+        {
+            get
+            {
+                return _stretchContent;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -43,9 +62,21 @@
         /// <param name="adornedElement">The adorned element (A textbox for example)</param>
         /// <param name="adornerFrameworkElement">Adorner content</param>
         public TemplatedAdorner( UIElement adornedElement, FrameworkElement adornerFrameworkElement )
+            : this( adornedElement, adornerFrameworkElement, true )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the visual elements of the adorner and its sizing mode
+        /// </summary>
+        /// <param name="adornedElement">The adorned element (A textbox for example)</param>
+        /// <param name="adornerFrameworkElement">Adorner content</param>
+        /// <param name="stretchContent"><c>true</c> to stretch the content to the offered size; <c>false</c> to keep its own desired size</param>
+        public TemplatedAdorner( UIElement adornedElement, FrameworkElement adornerFrameworkElement, bool stretchContent )
             : base( adornedElement )
         {
             _adornerFrameworkElement = adornerFrameworkElement;
+            _stretchContent = stretchContent;
             // The visual link lets the content render and take input. The logical link lets it
             // resolve resources and inherited values through the adorner.
             AddVisualChild( _adornerFrameworkElement );
@@ -64,6 +95,14 @@
         /// </returns>
         protected override Size MeasureOverride( Size constraint )
         {
+            if ( !_stretchContent )
+            {
+                // The content keeps its own size: it is measured against what the layer offers
+                // and the adorner asks only for what the content wants.
+                _adornerFrameworkElement.Measure( constraint );
+                return _adornerFrameworkElement.DesiredSize;
+            }
+
             // The content is forced to the full size the layer offers, and the adorner asks for
             // that same size.
             _adornerFrameworkElement.Width = constraint.Width;
@@ -82,7 +121,9 @@
         {
             // Placed at the adorner's origin. The offset comes only from the adorner's bound
             // Margin.
-            _adornerFrameworkElement.Arrange( new Rect( new Point( 0, 0 ), finalSize ) );
+            // Without stretching, the content gets its own desired size rather than the final size.
+            Size contentSize = _stretchContent ? finalSize : _adornerFrameworkElement.DesiredSize;
+            _adornerFrameworkElement.Arrange( new Rect( new Point( 0, 0 ), contentSize ) );
             return finalSize;
         }
 
